A Delta marker's Y reading can go stale when something about its reference marker changes. If the two markers sit on different traces, new data on the reference's trace leaves the Delta reading at its old value until something else refreshes it. The same happens when the reference marker is off, or of type Off, and its position or trace assignment changes. A Delta reading should always reflect the current data and settings of both markers. Markers that are off, of type Off, or running a marker function must keep their own Y as they do today.

A Delta marker's Y is a difference between two markers, so it has two sets of inputs: its own position and trace, and the position and trace of the marker it is relative to. The calculation already respects this. When the two trace numbers differ, it fetches relativeToTrace from the reference marker's trace. What does not respect it is the code deciding when to run that calculation, and both entry points get it wrong in their own way.

The first gap is in AdjustMarkerYArray, which runs after a result trace changes. It takes each marker's own trace index and requires markerTraceIndex == traceIndex before calculating. Nothing there looks at the reference marker. A Delta marker on one trace whose reference is on another is therefore refreshed when its own trace changes and ignored when the reference's trace changes, although its value depends equally on both.

Take marker index 1 as a Delta on trace number 1 with a relative-to value of 1, so its reference is marker index 0, and put that reference on trace number 2. Suppose the Delta's point reads -20 and the reference's point reads -30, giving a difference of 10. Trace index 1 now changes and the reference point drops to -35. Today the loop compares markerTraceIndex 0 with traceIndex 1 for the Delta, finds them different and leaves it at 10, while the right answer is 15. With the new condition the reference's trace index is 1, it matches, and the marker is recalculated to 15.

The second gap is in AdjustMarkerY. The loop over dependent Delta markers sits inside the check that the changed marker is on and not of type Off. If the reference is off, the whole body is skipped and its dependents keep whatever they had. That would be defensible if an off reference were excluded from the calculation, but the lines that pick the reference's trace do not consult its state. The next refresh of the Delta's own trace will use the off marker's current trace, so the reading is merely late, not deliberately frozen.

With the same pair, switch marker index 0 off and move it from trace number 2 to trace number 1. AdjustMarkerY(0) sees a false state and does nothing today. In the new form the first check still fails, so marker 0 keeps its Y, but the loop runs regardless: marker 1 is on, is a Delta, and its relative-to value of 1 minus 1 equals 0, so it is recalculated against trace number 1 straight away.

One trap in the trace path is which trace gets handed to CalculateMarkerY. The present call passes the trace that changed, which is right only because the condition guarantees it is the marker's own. If I just widened the condition, a Delta selected through its reference would be given the reference's data as its own and produce a plausible but wrong number. So the recalculation has to look up the marker's own trace every time. I put that into RecalculateMarkerY and use it from both entry points, which leaves no call site free to choose the wrong trace.

An alternative the code suggests is to have the trace path call AdjustMarkerY for each marker on the changed trace, since that method already walks the dependents. I don't like it. A Delta sharing its reference's trace would be calculated once for itself and again for its reference. It would also tie finding dependents to visiting the reference, which is the kind of coupling behind the second gap. Asking each marker whether it reads the changed trace is direct, and calculates each eligible marker once per trace change.

That question lives in ReadsTrace. It first compares the marker's own trace and only then, for a Delta, resolves the reference and compares its trace. Normal markers never touch the relative-to setting, so selection for them is unchanged. A Delta marker that was already selected through its own trace is still selected on the first comparison.

The calculation and the selection must also agree on what the reference's trace is. Today the calculation reads _markerTraceArray directly and subtracts 1, while the selection goes through GetMarkerTraceIndex, which is virtual. In the base class these give the same index, but a subclass that overrides the lookup could make them differ, and then a marker would be refreshed for one trace and read from another. I route the calculation through GetMarkerTraceIndex and a shared GetRelativeToIndex, so both sides resolve the reference identically. Whether any subclass overrides it still has to be checked; without an override the results are the same.

Eligibility stays as it is: state on, type not Off, no marker function. Both methods spell that out today, and AdjustMarkerY does so once for the changed marker in two nested checks and again for its dependents. Because I am pulling the dependents' loop out of the outer check, I want the rule stated once, in IsMarkerYCalculated, so the two entry points cannot drift. A reference with a marker function on still keeps its own Y while its dependents are refreshed, as now.

Chains of Delta markers need no recursion. The reference contributes its position and trace, not its calculated Y, so a marker relative to another Delta depends on that marker's settings only, and one level of dependents is enough. Unnecessary refreshes are harmless too: if an off reference has not moved, recalculating yields the same difference from the same inputs.

One consequence deserves attention. A Delta marker's relative-to number is now read when any trace changes, not only its own. An invalid number, such as 0, would produce index -1 earlier than before. The calculation already uses that index to reach the reference's settings whenever the Delta's own trace updates, so such a marker probably cannot exist in a working setup, and I don't add a special case for it.

Compatibility matters because other dependency infos call AdjustMarkerY with the index of a reference marker. Its name and signature stay, as do those of AdjustMarkerYArray, CalculateMarkerY and GetMarkerTraceIndex, and the new helpers are private so they add nothing for subclasses to depend on. What those callers will notice is that dependents are refreshed even if the reference is off, which is the point. The _isAnyMarkerOn gate still stops the trace path when no marker is on.

Tests should pin the cross-trace case in both directions: a change on the Delta's trace and a change on the reference's trace each refresh it, and a change on a third trace does not. The two traces should hold clearly different values, so that passing the wrong one as the marker's own shows up. Another case should turn the reference off, change its trace number, and expect the Delta to follow while the reference's Y stays put. Finally, a Delta that is off or has a marker function on should keep its Y through both paths. The comments describing the old conditions also need to change, since they would otherwise document the stale behaviour as intended.

@@ -3,9 +3,10 @@
  * ApdMarkerYDepInfo with some differences. Both entry paths skip markers of type Off, and an unset
  * absolute X is not filled from another array. The reference point index is computed directly in
  * trace points, and an unexpected type throws. Adjust sends a result-trace change to
- * AdjustMarkerYArray, which updates every eligible marker on that trace; any other instigator goes
- * to AdjustMarkerY, which updates one marker and the Delta markers that reference it. Trace and
- * relative-to numbers are 1-based.
+ * AdjustMarkerYArray, which updates every eligible marker that reads that trace, either as its own
+ * or, for a Delta marker, as the trace of its reference marker; any other instigator goes to
+ * AdjustMarkerY, which updates one marker and the Delta markers that reference it, the latter even
+ * when the marker itself is off. Trace and relative-to numbers are 1-based.
  */
 namespace BriroDor.Measurements.MarkerDepInfos
 {
@@ -77,22 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates every eligible marker whose Y is read from the given 0-based trace, including
+        /// Delta markers that only use it through their reference marker.
+        /// </summary>
         protected virtual void AdjustMarkerYArray(int traceIndex)
         {
             if((_isAnyMarkerOn as IParameter<bool>).Value)
             {
                 for(int i = 0; i < _markerYArray.Size; i++)
                 {
-                    int markerTraceIndex = GetMarkerTraceIndex(i);
-
-                    // A marker is updated only when it is on, its type is not Off, it has no
-                    // marker function and it sits on the changed trace.
-                    if((_markerStateArray[i] as IParameter<bool>).Value && //If marker is on
-                        !(_markerTypeArray[i].Value as MarkerType?).Equals(MarkerType.Off) &&
-                        !(_isMarkerFctnOnArray[i] as IParameter<bool>).Value && //If marker function is off
-                        markerTraceIndex == traceIndex) //If the result trace changed is the one the marker is on
+                    // The changed trace may be the reference's and not the marker's own, so the
+                    // marker's own trace is looked up again for the calculation.
+                    if(IsMarkerYCalculated(i) && ReadsTrace(i, traceIndex))
                     {
-                        CalculateMarkerY(i, (_traceArray[traceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
+                        RecalculateMarkerY(i);
                     }
                 }
             }
@@ -100,32 +100,21 @@
 
         public virtual void AdjustMarkerY(int index)
         {
-            // If the marker is off or of type Off, neither it nor any Delta marker referencing it
-            // is recalculated, because the loop below is inside this check.
-            if((_markerStateArray[index] as IParameter<bool>).Value &&
-                !(_markerTypeArray[index].Value as MarkerType?).Equals(MarkerType.Off))
-            {
-                int markerTraceIndex = GetMarkerTraceIndex(index);
-
-                // With a marker function on, this marker keeps its own Y, but its dependent Delta
-                // markers are still recalculated below.
-                if (!(_isMarkerFctnOnArray[index] as IParameter<bool>).Value)
-                {
-                    CalculateMarkerY(index, (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
-                }
-
-                for (int j = 0; j < _markerYArray.Size; j++)
-                {
-                    // A relative-to value minus 1 equal to index selects the Delta markers that
-                    // reference this one. Each is read from its own trace.
-                    if ((_markerStateArray[j] as IParameter<bool>).Value &&
-                        (_markerTypeArray[j].Value as MarkerType?).Equals(MarkerType.Delta) &&
-                        !(_isMarkerFctnOnArray[j] as IParameter<bool>).Value &&
-                        (_relativeToArray[j] as IParameter<int>).Value - 1 == index)
-                    {
-                        markerTraceIndex = GetMarkerTraceIndex(j);
-                        CalculateMarkerY(j, (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
-                    }
+            // A marker that is off, of type Off or has a marker function on keeps its own Y.
+            if(IsMarkerYCalculated(index))
+            {
+                RecalculateMarkerY(index);
+            }
+
+            // A Delta marker uses the position and trace of its reference whether or not the
+            // reference is on, so its dependents are recalculated regardless of the check above.
+            for(int j = 0; j < _markerYArray.Size; j++)
+            {
+                if(IsMarkerYCalculated(j) &&
+                    IsDeltaMarker(j) &&
+                    GetRelativeToIndex(j) == index)
+                {
+                    RecalculateMarkerY(j);
                 }
             }
         }
@@ -163,22 +152,23 @@
             }
             else if((_markerTypeArray[index].Value as MarkerType?).Equals(MarkerType.Delta))
             {
-                // Relative-to is 1-based, so a value of 2 names marker index 1.
-                int relativeToIndex = (_relativeToArray[index] as IParameter<int>).Value - 1;
+                int relativeToIndex = GetRelativeToIndex(index);
                 double RelativeResIndex = 0;
                 // If either marker is out of range, the difference is NaN.
                 if(HelperFunctions.IsInTheFrequencyRange((_markerAbsXArray[index] as IParameter<double>).Value, (_centerFrequency as IParameter<double>).Value, (_span as IParameter<double>).Value) && HelperFunctions.IsInTheFrequencyRange((_markerAbsXArray[relativeToIndex] as IParameter<double>).Value, (_centerFrequency as IParameter<double>).Value, (_span as IParameter<double>).Value))
                 {
                     Ccl.Api.UI.ListValue relativeToTrace = null;
-                    // Markers on the same trace number reuse the trace passed in; otherwise the
-                    // reference marker's 1-based trace number selects its trace.
-                    if((_markerTraceArray[index] as IParameter<int>).Value == (_markerTraceArray[relativeToIndex] as IParameter<int>).Value)
+                    // Markers on the same trace reuse the trace passed in; otherwise the reference
+                    // marker's own trace is read. ReadsTrace finds that trace the same way, so a
+                    // change to it recalculates this marker.
+                    int relativeToTraceIndex = GetMarkerTraceIndex(relativeToIndex);
+                    if(GetMarkerTraceIndex(index) == relativeToTraceIndex)
                     {
                         relativeToTrace = trace;
                     }
                     else
                     {
-                        relativeToTrace = (_traceArray[(_markerTraceArray[relativeToIndex] as IParameter<int>).Value - 1] as IParameter<Ccl.Api.UI.ListValue>).Value;
+                        relativeToTrace = GetTrace(relativeToTraceIndex);
                     }
                     // The reference index is in points of the reference trace. For example, 950
                     // with firstFreq 900 and span 200 on 1001 points gives 1000 * 50 / 200 = 250.
@@ -214,5 +204,58 @@
         {
             return (_markerTraceArray[markerIndex] as IParameter<int>).Value - 1;
         }
+
+        /// <summary>
+        /// Turns the marker's 1-based relative-to number into a 0-based marker index, so a value
+        /// of 2 names marker index 1.
+        /// </summary>
+        private int GetRelativeToIndex(int markerIndex)
+        {
+            return (_relativeToArray[markerIndex] as IParameter<int>).Value - 1;
+        }
+
+        private Ccl.Api.UI.ListValue GetTrace(int traceIndex)
+        {
+            return (_traceArray[traceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value;
+        }
+
+        private bool IsDeltaMarker(int markerIndex)
+        {
+            return (_markerTypeArray[markerIndex].Value as MarkerType?).Equals(MarkerType.Delta);
+        }
+
+        /// <summary>
+        /// True when the marker is on, its type is not Off and it has no marker function. Any
+        /// other marker keeps its Y.
+        /// </summary>
+        private bool IsMarkerYCalculated(int markerIndex)
+        {
+            return (_markerStateArray[markerIndex] as IParameter<bool>).Value &&
+                !(_markerTypeArray[markerIndex].Value as MarkerType?).Equals(MarkerType.Off) &&
+                !(_isMarkerFctnOnArray[markerIndex] as IParameter<bool>).Value;
+        }
+
+        /// <summary>
+        /// True when the marker sits on the given 0-based trace, or is a Delta marker whose
+        /// reference marker sits on it.
+        /// </summary>
+        private bool ReadsTrace(int markerIndex, int traceIndex)
+        {
+            if(GetMarkerTraceIndex(markerIndex) == traceIndex)
+            {
+                return true;
+            }
+
+            return IsDeltaMarker(markerIndex) &&
+                GetMarkerTraceIndex(GetRelativeToIndex(markerIndex)) == traceIndex;
+        }
+
+        /// <summary>
+        /// Calculates the marker's Y from the trace the marker itself sits on.
+        /// </summary>
+        private void RecalculateMarkerY(int markerIndex)
+        {
+            CalculateMarkerY(markerIndex, GetTrace(GetMarkerTraceIndex(markerIndex)));
+        }
     }
 }
